The starter-pack promo popup declares named constants for its setting keys, store front, item ID and message type, but almost every use spells the raw string out again. A typo in one copy would split the stored state without any compiler error. The one-hour countdown window is a bare tick count, 36000000000L, that readers have to decode from a comment. Each of these values should be named once and used everywhere it is needed. Stored setting names, the message type, logged text and the countdown length must not change.

Near the top the class declares `FIRST_REVEAL_TICK`, `LAST_MENU_DAY`, `MESSAGE_TYPE`, `m_PromoStoreFront` and `m_PromoItemID`. The code below then ignores them. `ReadyToDisplayMessage`, `DebugResetPlayerPrefs` and `ShowMenu` all pass "StarterPromoLastMenuDay" and "StarterPromoRevealTick" as literals to `GetSetting`, `SetSetting` and `ClearSetting`. `GetTimeRemaining` reads the reveal tick through its own literal too. `GetItemIfNull` passes "BoostIAP" and "StarterPack" to `FindItemName`, and `CreateMessage` passes "StarterPackPromo" to the message manager. So each key is written several times in separate methods, and the constants that should be the single source of truth are dead.

This matters because these strings are keys into persisted user settings. Suppose one copy of "StarterPromoRevealTick" in `ShowMenu` were mistyped. The reveal would be stored under one name while `GetTimeRemaining` read another. The popup would then act as if it had never been revealed and would show forever, and nothing would fail at compile time. Routing every use through the declared constants makes such a slip a compile error.

The second awkward idiom is the countdown length. `GetTimeRemaining` computes `36000000000L - (DateTime.Now.Ticks - lSetting)` and needs a three-line comment to explain that the number is one hour in 100 ns ticks. I want a `TimeSpan` built with `TimeSpan.FromHours(1.0)` and held in a static readonly field beside the other constants. It cannot be a `const`, because C# does not allow `TimeSpan` constants. The body then reads as plain `TimeSpan` arithmetic: the elapsed span is `new TimeSpan(DateTime.Now.Ticks - lSetting)`, the remainder is the window minus that, and the remainder is clamped at `TimeSpan.Zero`.

I considered building a `DateTime` from the stored ticks and subtracting it from `DateTime.Now`. That reads slightly more naturally, but `new DateTime(long)` throws for tick values outside its range. The current code never throws here, so I keep the tick subtraction and wrap only the difference in a `TimeSpan`. Subtracting one `TimeSpan` from another checks for overflow, whereas the old `long` arithmetic would silently wrap. In this class the stored value is only ever written from `DateTime.Now.Ticks` in `ShowMenu`, so that difference cannot arise in practice.

The values stay identical. For a reveal 15 minutes ago, the present code computes 36,000,000,000 − 9,000,000,000 = 27,000,000,000 ticks, which is 45 minutes. The new code gives one hour minus 15 minutes, also 45 minutes. For a reveal 70 minutes ago, the present code gets a negative tick count and clamps it to 0. The new code gets a span of −10 minutes, sees it is below `TimeSpan.Zero`, and returns `TimeSpan.Zero`. If the clock was moved back so the stored tick lies in the future, both versions return more than an hour, and I am not changing that. In `GetTimeRemainingAsString`, `new TimeSpan(0, 0, 0)` becomes `TimeSpan.Zero`, the same value spelled the idiomatic way.

The debug message for a missing item currently hard-codes "Unable to locate item: BoostIAP - StarterPack". I will build it from `m_PromoStoreFront` and `m_PromoItemID`, so it always names what was actually looked up. The text it produces is unchanged.

I leave several strings alone on purpose. `m_ScreenName` returns "StarterPackPromo" as a screen name. `MetricsManager.LogGoogleEvent` uses "StarterPackPromo" as an analytics category. Both happen to equal `MESSAGE_TYPE` but mean different things, so tying them to that constant would couple unrelated concerns. `TIME_FORMAT` stays declared and unused, since nothing in this change formats time. The `m_` prefix on the two store constants is odd for constants, but I keep those names rather than widen the change.

Every stored key keeps exactly the same value, so saved settings from existing players still resolve. The message type passed to `MessageManager.CreateMessage` is the same string, and the store lookup uses the same store front and item ID. Callers such as the main menu use `CreateMessage`, `ShouldShowNotification` and `ShowMenu`, and they see no difference. The public surface stays the same and the return values are identical.

Some comments need updating. The one inside `GetTimeRemaining` describes the raw tick count, so I rewrite it in terms of the window and keep the 15-minute example in minutes. The doc comment on `ReadyToDisplayMessage`, with its 40- and 70-minute examples, stays correct. So does the class header's "one-hour window", since the new field is exactly one hour.

A test should pin down that `GetTimeRemaining` returns null with no reveal tick stored. It should return 45 minutes for a tick 15 minutes old and exactly zero for a tick 70 minutes old. It should also check that `ShowMenu` followed by `DebugResetPlayerPrefs` leaves neither setting present. That confirms writer and clearer now share the same key.

@@ -26,6 +26,8 @@
 
 	private const string m_PromoItemID = "StarterPack";
 
+	private static readonly TimeSpan PROMO_WINDOW = TimeSpan.FromHours(1.0);
+
 	[SerializeField]
 	[Header("-= Popup Specific =-")]
 	private UILabel m_PriceLabel;
@@ -132,13 +134,13 @@
 		bool result = false;
 		int lSetting = -1;
 		int dayOfYear = DateTime.Now.DayOfYear;
-		SingletonMonoBehaviour<User>.Instance.GetSetting("StarterPromoLastMenuDay", out lSetting);
+		SingletonMonoBehaviour<User>.Instance.GetSetting(LAST_MENU_DAY, out lSetting);
 		// On the first check of a new day, the reveal tick is cleared, so the next ShowMenu starts
 		// a fresh one-hour window.
 		if (lSetting == -1 || lSetting != dayOfYear)
 		{
-			SingletonMonoBehaviour<User>.Instance.SetSetting("StarterPromoLastMenuDay", dayOfYear);
-			SingletonMonoBehaviour<User>.Instance.ClearSetting("StarterPromoRevealTick");
+			SingletonMonoBehaviour<User>.Instance.SetSetting(LAST_MENU_DAY, dayOfYear);
+			SingletonMonoBehaviour<User>.Instance.ClearSetting(FIRST_REVEAL_TICK);
 		}
 		GetItemIfNull();
 		if (!SingletonMonoBehaviour<User>.Instance.CheckPurchase(m_PromoItem.ItemId))
@@ -165,8 +167,8 @@
 	[ContextMenu("Reset PlayerPrefs to show again")]
 	private void DebugResetPlayerPrefs()
 	{
-		SingletonMonoBehaviour<User>.Instance.ClearSetting("StarterPromoRevealTick");
-		SingletonMonoBehaviour<User>.Instance.ClearSetting("StarterPromoLastMenuDay");
+		SingletonMonoBehaviour<User>.Instance.ClearSetting(FIRST_REVEAL_TICK);
+		SingletonMonoBehaviour<User>.Instance.ClearSetting(LAST_MENU_DAY);
 	}
 
 	/// <summary>
@@ -189,11 +191,11 @@
 		long lSetting = 0L;
 		// The reveal tick is written only when none exists, so reopening the popup does not extend
 		// the current window.
-		if (!SingletonMonoBehaviour<User>.Instance.GetSetting("StarterPromoRevealTick", out lSetting))
-		{
-			SingletonMonoBehaviour<User>.Instance.SetSetting("StarterPromoRevealTick", DateTime.Now.Ticks);
-		}
-		SingletonMonoBehaviour<User>.Instance.SetSetting("StarterPromoLastMenuDay", DateTime.Now.DayOfYear);
+		if (!SingletonMonoBehaviour<User>.Instance.GetSetting(FIRST_REVEAL_TICK, out lSetting))
+		{
+			SingletonMonoBehaviour<User>.Instance.SetSetting(FIRST_REVEAL_TICK, DateTime.Now.Ticks);
+		}
+		SingletonMonoBehaviour<User>.Instance.SetSetting(LAST_MENU_DAY, DateTime.Now.DayOfYear);
 		GetItemIfNull();
 		if (m_PromoItem != null)
 		{
@@ -247,7 +249,7 @@
 		}
 		else
 		{
-			DebugLog("Unable to locate item: BoostIAP - StarterPack");
+			DebugLog("Unable to locate item: " + m_PromoStoreFront + " - " + m_PromoItemID);
 		}
 		SingletonMonoBehaviour<StoreManager>.Instance.ActiveStoreLocation = StoreManager.StoreLocation.Popup;
 		m_TimePrefix = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.TimeLeft.ToString()) + " ";
@@ -290,17 +292,17 @@
 	private TimeSpan? GetTimeRemaining()
 	{
 		long lSetting = 0L;
-		if (SingletonMonoBehaviour<User>.Instance.GetSetting("StarterPromoRevealTick", out lSetting))
-		{
-			// 36,000,000,000 ticks of 100 ns is one hour. A reveal 15 minutes ago (9,000,000,000
-			// ticks) leaves 27,000,000,000 ticks, or 45 minutes; a negative result is clamped to
-			// zero.
-			long num = 36000000000L - (DateTime.Now.Ticks - lSetting);
-			if (num < 0)
-			{
-				num = 0L;
-			}
-			return new TimeSpan(num);
+		if (SingletonMonoBehaviour<User>.Instance.GetSetting(FIRST_REVEAL_TICK, out lSetting))
+		{
+			// The window lasts PROMO_WINDOW (one hour) from the first reveal. A reveal 15 minutes
+			// ago leaves 45 minutes; once the window has passed, the result is clamped to zero.
+			TimeSpan elapsed = new TimeSpan(DateTime.Now.Ticks - lSetting);
+			TimeSpan remaining = PROMO_WINDOW - elapsed;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+			return remaining;
 		}
 		return null;
 	}
@@ -308,7 +310,7 @@
 	public string GetTimeRemainingAsString()
 	{
 		// Before any reveal, the text shows a zero span.
-		return (GetTimeRemaining() ?? new TimeSpan(0, 0, 0)).ToReadableStringWithDays();
+		return (GetTimeRemaining() ?? TimeSpan.Zero).ToReadableStringWithDays();
 	}
 
 	private void GetItemIfNull()
@@ -317,7 +319,7 @@
 		// the next call.
 		if (m_PromoItem == null)
 		{
-			m_PromoItem = SingletonMonoBehaviour<StoreManager>.Instance.FindItemName("BoostIAP", "StarterPack");
+			m_PromoItem = SingletonMonoBehaviour<StoreManager>.Instance.FindItemName(m_PromoStoreFront, m_PromoItemID);
 		}
 	}
 
@@ -331,7 +333,7 @@
 	{
 		if ((UnityEngine.Object)SingletonMonoBehaviour<MessageManager>.Instance != (UnityEngine.Object)null)
 		{
-			SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage("StarterPackPromo");
+			SingletonMonoBehaviour<MessageManager>.Instance.CreateMessage(MESSAGE_TYPE);
 		}
 	}
 
